The link-deletion progress window picks the word for "links" by count, in the header and in the remaining-items detail. The count is unsigned, but anything above 2147483647 turns into a negative number before the plural form is chosen, so the wording can disagree with the count. Three billion and one links, for example, are judged by a number ending in five.

Both texts should use the plural form that fits the real count, across the whole unsigned range. Counts up to 2147483647 must read exactly as they do today, and the header and detail must keep their separate wordings.

Both declension overrides receive the number of items as a uint and hand it to LocalizationManager.Current.GetPlural after a plain (int) cast. The header override passes Resources.LinkPlural and the detail override passes Resources.LinkPlural2; otherwise they do the same thing. The cast is harmless for every count that an int can hold. Above that, in an unchecked context, it keeps the bits and changes the value, and the comment in the header override already admits it: 3000000000 arrives as -1294967296. In a checked build the same cast would throw instead.

A wrapped value is a bad basis for grammar. Many languages choose the form from the last one or two digits, and wrapping subtracts 4294967296, which scrambles those digits. Take 3000000001. Today GetPlural is asked about -1294967295, which ends in 5, while the real count ends in 1. In a language such as Russian those endings call for different noun forms. The largest count, 4294967295, arrives as -1, which a rule may treat as a lone item or may not expect at all. How GetPlural treats negatives lives elsewhere, but no treatment of them can recover the lost digits reliably.

The method evidently takes an int, so the count has to be turned into some int. What I need is not the count itself but a non-negative number that takes the same plural form. Changing GetPlural to accept a uint would be the more direct cure, but it is a shared localization entry point that probably has many other callers, and widening it for one window is out of proportion. Everything needed can be done here, where the uint meets the int.

The simplest idea is to clamp to int.MaxValue. That removes the negative sign but gives every huge count the ending 47, so 3000000001 would still be worded by the wrong digits. Taking the remainder by 100 keeps the digits but goes wrong the other way: 3000000001 would become plain 1, and English reserves the singular for exactly one item. So the substitute has to keep the trailing digits and also stay large.

I therefore keep the last six digits and add one million. Two digits would satisfy the common rules, but some languages word whole millions specially, and six digits keep that distinction as well. The added million keeps the result away from the small values that have forms of their own. The result always lies between 1000000 and 1999999, so the final cast to int cannot overflow. With this, 3000000000 becomes 1000000, 3000000001 becomes 1000001 and 4294967295 becomes 1967295.

The substitution applies only above int.MaxValue. Any count up to and including 2147483647 goes to GetPlural as the same int as today, so 0, 1, 5 or 2147483647 give exactly the present wording. I could run every count above a million through the same reduction and have a single formula, but that would alter the argument for counts that already work, for no gain. The boundary is worth a named constant, since an inclusive comparison is what keeps 2147483647 on the exact path; 2147483648 is the first count to be reduced, to 1483648.

The conversion goes into one private static method that both overrides call, since two copies of this arithmetic could drift apart and word the header and the detail by different numbers. The GetPlural calls themselves stay in the overrides with their own resource, because the two wordings are deliberately different. Making the helper static and its numbers constants also means it needs no instance state, so it works even if the base constructor asks for these texts before this class has finished constructing.

One assumption deserves a check: GetPlural should return only the noun form and not print the number it receives. The names of the overrides speak of an item title, so this is probably so, and the visible count is probably formatted separately from the real uint. If GetPlural did put its argument into the text, the substitute would show up as a false count. I state in the code that the number serves only to choose a form. Today's wrapped negative would be just as wrong in that case.

Nothing around this has to move. OperationProgressViewModel creates this class with new DeletingLinksProgressViewModel(args), and the constructor keeps its signature. The signatures of both overrides stay too. The comment about the cast in the header override becomes false, so it has to go, and the opening comment of the file should mention how oversized counts are handled, since it already explains how the two plural resources relate.

A test can derive from the class to reach the protected overrides. It should pin that 3000000001 gives the same text as 1000001 in both methods, preferably under a culture whose forms depend on the last digit, and that 4294967295 matches 1967295. At the boundary, 2147483647 should equal a direct GetPlural call with that value, and 2147483648 should match 1483648. A few small counts such as 0, 1, 2 and 5 should be compared with direct calls too, each against its own resource, so that a swap of LinkPlural and LinkPlural2 would also be caught.

@@ -4,6 +4,10 @@
  * progress detail and DeletionProgress for the error count. Unlike the group-link views, the
  * header and the detail use different plural resources, LinkPlural and LinkPlural2, so the same
  * count can be worded differently in each.
+ *
+ * Counts are unsigned, while plural forms are chosen by an int. A count that an int cannot hold
+ * is replaced, for the choice of the form only, by a smaller number that takes the same form;
+ * see GetPluralOperand.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -13,6 +17,18 @@
 {
     public class DeletingLinksProgressViewModel : OperationProgressViewModel
     {
+        // Counts up to this one fit into an int and choose their plural form themselves.
+        private const uint LargestExactPluralOperand = int.MaxValue;
+
+        // Plural rules look at the last digits of a count. Two digits are enough for most
+        // languages; six also keep whole millions recognizable, which some languages word
+        // in their own way.
+        private const uint PluralOperandPeriod = 1000000;
+
+        // Added to the kept digits, so that a huge count ending in 000001 is not mistaken for
+        // a single link.
+        private const uint PluralOperandOffset = 1000000;
+
         public DeletingLinksProgressViewModel(WorkProgressChangedEventArgs args) : 
             base(args)
         {
@@ -77,15 +93,36 @@
 
         protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
         {
-            // itemsCount goes through an int cast; when unchecked, 3000000000u arrives as
-            // -1294967296.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.LinkPlural);
+            return LocalizationManager.Current.GetPlural(
+                GetPluralOperand(itemsCount),
+                Resources.LinkPlural);
         }
 
         protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
         {
             // Only the resource key differs from the header override.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.LinkPlural2);
+            return LocalizationManager.Current.GetPlural(
+                GetPluralOperand(itemsCount),
+                Resources.LinkPlural2);
+        }
+
+        /// <summary>
+        /// Returns a non-negative number that takes the same plural form as the count.
+        /// </summary>
+        /// <remarks>
+        /// The result serves only to choose a word form and must not be shown as the count:
+        /// 3000000001 gives 1000001.
+        /// </remarks>
+        private static int GetPluralOperand(uint itemsCount)
+        {
+            if (itemsCount <= LargestExactPluralOperand)
+            {
+                return (int)itemsCount;
+            }
+
+            // Always between 1000000 and 1999999, so the cast cannot overflow.
+            uint lastDigits = itemsCount % PluralOperandPeriod;
+            return (int)(PluralOperandOffset + lastDigits);
         }
     }
 }
